The search for RFID hallway readers breaks down when things go wrong or overlap. If it throws, the page stays on its loading text and the exception escapes unhandled. Pressing refresh during a search starts a second one beside it, and the same reader can be listed twice.

Only one search should run at a time, and a refresh asked for meanwhile should still be honoured afterwards. A failing reader must not stop the others. The empty page should show why a search failed instead of loading or not found. Loading should cover the refresh of listed readers, and the reader-found event should follow the listing.

The weakness sits in how a search is started and how it ends. The constructor and the refresh command each queue their own work item, and both end up in FindRfidHallways, which is async void. Nothing connects the two, so neither checks whether a search is already under way, and nobody can await the method or see it fail.

The failure case is the plainest. FindRfidHallways sets DetectingRfidHallways to true, awaits RfidMonitor, and sets the flag back to false on its last line. If the awaited call throws, that last line is never reached, and MissingRfidDisplay keeps returning the loading text. Worse, an exception leaving an async void method on a pool thread is rethrown with no one to handle it, which normally ends the process. A port that is busy for a moment should not be able to do that to a desktop application.

The overlap case is quieter. AddRfidHallway checks whether the MAC address is already in SubPages, but the overload that does the adding is also async void and hands the work to the UI thread through AddOnUi. The caller moves on before the subpage is in the list. Two searches running side by side can therefore both look, both find nothing, and both add. The same gap lets the found event go out before the reader is listed, as the present comment admits.

Take a reader with MAC address 00A1 and a user who presses refresh while the first search is still waiting for the hardware. Today both searches get 00A1 back, both checks can run against an empty SubPages, and the list can end with two entries for one reader. With the new lines the refresh only records a request. The first search adds 00A1 and waits until it is in the list, then the follow-up search refreshes it, finds 00A1 again, sees it listed and returns. The list holds one entry.

Now take a search where RfidMonitor throws with the message "Port busy" and nothing is listed. Today DetectingRfidHallways stays true, MissingRfidDisplay gives DisplayResources.Loading, and the exception goes unhandled. With the new lines the message is collected, SearchError becomes "Port busy", the flag drops to false and MissingRfidDisplay returns "Port busy". The next refresh clears the error and tries again, and if it completes with no readers the text is DisplayResources.RfidNotFound, which is then true.

The smallest remedy would be a try/finally around the body of FindRfidHallways. That clears the flag, but the exception still escapes and the overlap remains. Ignoring refresh while DetectingRfidHallways is true is another easy option, but it drops the user's request silently, and a reader plugged in halfway through a search would stay missing until somebody pressed again. I prefer to remember the request and serve it once the current search is done.

So I route both entry points through RequestSearch, which records what is wanted under a lock and starts a run only if none is active. Several presses during one search collapse into a single follow-up, since the request is a flag and not a queue. Whether listed readers need refreshing is a separate flag that is combined with or, so the constructor's plain request can never cancel a refresh that is already waiting.

The end of a run needs care. If the run decided it was finished, released its claim and only then cleared DetectingRfidHallways, a new run could start in between and have its flag switched off by the old one. I therefore clear the flag first and afterwards decide, under the same lock RequestSearch uses, whether another request is waiting. A request is either seen by that check or arrives after the claim is released and starts its own run. The price is that the flag drops briefly to false between two consecutive searches, which I find acceptable.

The order of the error and the flag matters to the page as well. At the start I set DetectingRfidHallways before clearing SearchError, so the text goes straight from the old reason to loading. At the end I set SearchError before clearing the flag, so a failed search never flashes the not-found text. Both setters raise MissingRfidDisplay, which keeps a bound view current.

Failures are caught at the level of a single reader. Refreshing a listed reader, fetching the readers and adding each one have their own handlers, and the messages go into one list that is joined with duplicates dropped. One reader that refuses to refresh no longer keeps the others from refreshing or the search from happening. I catch Exception broadly because these calls go into hardware code whose exception types I would only be guessing at, and the reason is put before the user, not swallowed.

I show the exception's own message because DisplayResources.Loading and DisplayResources.RfidNotFound, the two texts used here, both say something false about a failed search. The message may not be translated, which is a drawback, but it is honest. MissingRfidDisplay is meant for an empty list, so when some readers are listed and one fails, the reason is held only in SearchError. A view that wants to show it in that situation has to bind to it.

Two timing changes can be noticed from outside. DetectingRfidHallways now goes true before the listed readers are refreshed, where today it rises only when the search proper begins. The RfidHallwayFoundEventArgs event is published after the add has completed, so a subscriber that looks for the reader in SubPages finds it. Its contents do not change. If a subscriber throws, that now ends up in SearchError although the reader is listed, which is still better than an unhandled exception.

The options page creates this view model with its parameterless constructor and then assigns ChangeSubPageCommand, and that keeps working, since the constructor still returns at once and the search runs on the pool. Moving the work to Task.Run makes the run an ordinary task, and the two AddRfidHallway overloads return tasks so that each step can be awaited. They are private, so no caller outside the class is affected. I take a copy of the listed readers before refreshing them, so that a change to the collection meanwhile cannot break the loop.

Tests should pin the behaviour, probably with a controllable stand-in behind RfidMonitor.Instance, and whether that can be substituted still has to be checked. The cases I want are a refresh during a held search, giving exactly one follow-up and one entry per MAC address; three refreshes during a held search, still giving one follow-up; a throwing search, leaving the flag false and the reason in MissingRfidDisplay; a clean search after that, restoring the not-found text; one listed reader failing to refresh while the next is still refreshed; and the found event seeing its reader already in SubPages.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TalroDor.Data.Services;
 using TalroDor.Desktop.ViewModels.EventArguments;
@@ -30,6 +31,12 @@
 	{
 		private readonly IArmoryService _armoryService;
 
+		// Guards the three search flags, which the UI thread and the running search both use.
+		private readonly object _searchLock = new object();
+		private bool _searchRunning;
+		private bool _searchRequested;
+		private bool _refreshRequested;
+
 		/// <summary>
 		///    Constructor.
 		/// </summary>
@@ -47,7 +54,7 @@
 			UnassignCommand = new RelayCommand(p => RemoveRfidHallway((UpdateDeviceViewModel)p));
 
 			// Find the Rfid hallways
-			ThreadPool.QueueUserWorkItem(x => FindRfidHallways());
+			RequestSearch(false);
 		}
 
 		/// <summary>
@@ -96,7 +103,8 @@
 		}
 
 		/// <summary>
-		///     Gets or sets if the system is currently detecting rfid hallways
+		///     Gets or sets if the system is currently detecting rfid hallways, which includes
+		///     refreshing the ones already listed
 		/// </summary>
 		public bool DetectingRfidHallways
 		{
@@ -107,11 +115,26 @@
 		}
 
 		/// <summary>
-		///     Gets the display value when no rfid hallways are found
+		///     Gets the reasons for failures in the last search, or null if there were none
+		/// </summary>
+		public string SearchError
+		{
+			get { return GetValue(c => c.SearchError); }
+			private set { SetValue(c => c.SearchError, value, c => c.MissingRfidDisplay); }
+		}
+
+		/// <summary>
+		///     Gets the display value when no rfid hallways are found: loading during a search, the
+		///     reason after a failed one, and not found otherwise
 		/// </summary>
 		public string MissingRfidDisplay
 		{
-			get { return DetectingRfidHallways ? DisplayResources.Loading : DisplayResources.RfidNotFound; }
+			get
+			{
+				if (DetectingRfidHallways) return DisplayResources.Loading;
+
+				return string.IsNullOrEmpty(SearchError) ? DisplayResources.RfidNotFound : SearchError;
+			}
 		}
 
 		/// <summary>
@@ -146,45 +169,136 @@
 		/// </summary>
 		private void RefreshRfidHallways()
 		{
+			RequestSearch(true);
+		}
+
+		/// <summary>
+		///     Asks for a search. Requests made during a search are served together by one further
+		///     search straight after it.
+		/// </summary>
+		/// <param name="refreshListed">True to also refresh the readers already listed.</param>
+		private void RequestSearch(bool refreshListed)
+		{
+			lock (_searchLock)
+			{
+				_searchRequested = true;
+				_refreshRequested |= refreshListed;
+
+				if (_searchRunning) return;
+				_searchRunning = true;
+			}
+
 			// Runs off the UI thread because refreshing and searching talk to the hardware.
-			ThreadPool.QueueUserWorkItem(s =>
-			{
+			Task.Run(() => RunSearches());
+		}
+
+		/// <summary>
+		///     Searches until no request is waiting. Only one run is active at a time.
+		/// </summary>
+		private async Task RunSearches()
+		{
+			do
+			{
+				// The flag is set first, so the page goes from an old error straight to loading.
+				DetectingRfidHallways = true;
+				SearchError = null;
+
 				// Existing readers are refreshed first, then the search adds only new MAC
 				// addresses.
-				SubPages.OfType<UpdateDeviceViewModel>().ForEach(x => x.ConfigurableDeviceViewModel.Refresh(false, false));
-
-				FindRfidHallways();
-			});
+				var errors = new List<string>();
+				if (TakeSearchRequest()) RefreshListedHallways(errors);
+				await FindRfidHallways(errors);
+
+				// The error is set first, so a failed search never shows as not found.
+				SearchError = errors.Any() ? string.Join(Environment.NewLine, errors.Distinct()) : null;
+				DetectingRfidHallways = false;
+			}
+			while (ContinueSearching());
+		}
+
+		/// <summary>
+		///     Takes up the waiting request and returns if it includes refreshing listed readers.
+		/// </summary>
+		private bool TakeSearchRequest()
+		{
+			lock (_searchLock)
+			{
+				var refreshListed = _refreshRequested;
+				_searchRequested = false;
+				_refreshRequested = false;
+				return refreshListed;
+			}
+		}
+
+		/// <summary>
+		///     Ends the run unless another request is waiting.
+		/// </summary>
+		private bool ContinueSearching()
+		{
+			lock (_searchLock)
+			{
+				// A request is either seen here or comes later and starts a run of its own.
+				_searchRunning = _searchRequested;
+				return _searchRunning;
+			}
+		}
+
+		/// <summary>
+		///     Refreshes every listed reader; one that fails does not stop the others.
+		/// </summary>
+		private void RefreshListedHallways(ICollection<string> errors)
+		{
+			foreach (var device in SubPages.OfType<UpdateDeviceViewModel>().ToArray())
+			{
+				try
+				{
+					device.ConfigurableDeviceViewModel.Refresh(false, false);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
 		///     Locates the connected RfidHallway(s) and then initializes the configurable device for it.
 		/// </summary>
-		private async void FindRfidHallways()
-		{
-			// The flag stays true for the whole search so the page shows loading. If the search
-			// throws, the flag is never cleared, and since this method is async void the exception
-			// is not caught here.
-			DetectingRfidHallways = true;
-
+		/// <param name="errors">Receives the message of each failure.</param>
+		private async Task FindRfidHallways(ICollection<string> errors)
+		{
 			// Rfid hallways are per server, so multiple subpages are possible.
-			var rfidHallways = (await RfidMonitor.Instance.FindRfidHallways(true)).ToArray();
+			RfidCommunicator[] rfidHallways;
+			try
+			{
+				rfidHallways = (await RfidMonitor.Instance.FindRfidHallways(true)).ToArray();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex.Message);
+				return;
+			}
 
 			// Add ones that are not yet added 
 			foreach (var rfidHallway in rfidHallways)
 			{
-				// Duplicates are skipped inside AddRfidHallway, so repeated searches are allowed.
-				AddRfidHallway(rfidHallway);
-			}
-
-			DetectingRfidHallways = false;
+				try
+				{
+					// Duplicates are skipped inside AddRfidHallway, so repeated searches are allowed.
+					await AddRfidHallway(rfidHallway);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
 		///     Adds a mac hallway rfid to the list if not already added
 		/// </summary>
 		/// <param name="rfidCommunicator"></param>
-		private void AddRfidHallway(RfidCommunicator rfidCommunicator)
+		private async Task AddRfidHallway(RfidCommunicator rfidCommunicator)
 		{
 			// A MAC address already listed is ignored, which stops a refresh from making duplicate
 			// subpages.
@@ -206,11 +320,10 @@
 				.Build();
 
 			// Calls the overload that takes an UpdateDeviceViewModel; the subpage is added on the
-			// UI thread.
-			AddRfidHallway(updateViewModel);
-
-			// The event is published when the add is started, and may arrive before the subpage is
-			// in the list.
+			// UI thread. Awaited so that the next check for a listed MAC address sees it.
+			await AddRfidHallway(updateViewModel);
+
+			// The event is published once the subpage is in the list.
 			EventHub.Publish(new RfidHallwayFoundEventArgs(this, rfidCommunicator.MacAddress, rfidCommunicator.ApplicationVersion));
 		}
 
@@ -218,7 +331,7 @@
 		///     Adds a device to the list on the UI thread.
 		/// </summary>
 		/// <param name="updateDevice"></param>
-		private async void AddRfidHallway(UpdateDeviceViewModel updateDevice)
+		private async Task AddRfidHallway(UpdateDeviceViewModel updateDevice)
 		{
 			// The handler is attached before adding so later changes to the configurable device
 			// update the connected count.
